With loop off, systemDuration does not say how long an object keeps shifting. Only the gaps between phases use it up, so a five second run can easily last more than twice that. The object is then left in whatever state it happened to reach, which makes timed sequences hard to plan.

Let a scene choose, per component, that on and off phases count too, so that the run stops when the time is up, even mid-phase. Also let it choose whether objects finish on, off or as they are. Existing scenes must behave as before by default.

The part that matters is the run without loop in startShifting. Its outer loop continues while systemTimer is below systemDuration, and the only place that advances systemTimer is the top of that loop, next to shiftingTimer. Once shiftingTimer reaches cachedRate, the coroutine enters an inner loop for the on or off phase, and that loop advances thingTimer alone. The comment above the outer loop says as much: time inside a phase does not count.

The consequence is that systemDuration measures the sum of the gaps, not the length of the run. Somebody who types 5 into the inspector reasonably expects about five seconds of shifting. What they get depends on how many phases fit between the gaps and on how long each random phase turns out to be.

Concrete numbers make this clear. I take a steady DeltaTime of 0.25, a systemDuration of 5, a frequency of 1 with no variation, and phases that always last 1.5 seconds. A gap takes four frames. The phase starts on the fourth of them and needs six passes, the first on that same frame, so a full cycle is nine frames. Today systemTimer sees only four of those nine.

Under the present lines systemTimer reaches 5 on the last frame of the fifth gap, and because shiftingTimer reaches 1 on that same frame, a fifth phase still begins. The run therefore spans five cycles, 45 frames or 11.25 seconds. The phases go on, off, on, off, on, so the object stays on afterwards. Counting every frame, the same settings reach 5 at frame 20, which falls in the third gap, and the run stops there with the object off.

I don't want to change what systemDuration means for everyone. Scenes may well have been tuned by eye around the longer runs, and their values are saved with them. So the stricter reading becomes an inspector checkbox, phasesCountTowardDuration, which is off by default. With it off, systemTimer advances exactly where it does now, and the phase loop ends only when its own duration is reached.

Counting the phases raises a second question: what happens to an object whose phase is cut short? Take the same numbers with a systemDuration of 2. Today the run covers two cycles, 4.5 seconds, and ends after an off phase. With phases counted, the time is up on frame 8, in the middle of the first on phase, and the object would simply stay on. For a timed hazard or a light that is usually the wrong ending, and which ending comes out is a matter of chance. That is why the choice of final state belongs to the same piece of work.

For that I use a small public enum, EndState, with KeepLast, On and Off, and a field endState that defaults to KeepLast. A plain boolean for switching off would cover the commonest wish, but the component can just as sensibly finish with its objects on, and two booleans could contradict each other. KeepLast comes first so that it is also the zero value, which makes the harmless choice the one an unset value falls back to.

The counting itself has one trap. On the frame a phase begins, the outer loop has already added that frame's DeltaTime to systemTimer, and the phase loop then runs its first pass in the same frame. Adding to systemTimer beside thingTimer would count that frame twice and finish every run early, by one frame per phase. I therefore add it just after the yield inside the phase loop, when a new frame has begun. When a phase ends, the outer loop yields before it adds again, so every frame is counted exactly once.

There is also the boundary case from the first example, where the gap and the run expire together. Without an extra check the phase would still start, switching the object for a moment only to be cut off. With phases counted, the outer loop now leaves as soon as systemTimer reaches systemDuration, before shiftingTimer is even advanced. I keep that check behind the same setting, because today's behaviour does begin that last phase, and a scene that has not opted in should still see it.

At present the on and off phases are two copies of the same loop, differing only in the range they draw from and the state they set. Putting the time check into both would mean keeping two subtle frame counts in step, so in the finite run I fold them into one loop. The duration is still drawn before SetActive is called, from the off range when the object is on and from the on range otherwise. That keeps the order of random draws intact even if activating the object triggers scripts that use Random themselves.

In the folded version active flips when the phase starts rather than when it finishes. That is safe because the local is read only when a phase is about to begin, and by then the earlier one is over in either arrangement. It also makes the variable agree with the object during the phase, which the old timing did not. The first phase still switches the object on, since active starts false.

When a phase is cut short, the coroutine falls through to the outer loop's yield, and the loop condition then fails on the next frame. The final state is therefore applied one frame after the time runs out, on frame 9 in the two second example, whereas a run that ends during a gap gets it at once. One frame is the resolution at which these objects are started anyway, so I accept that rather than add another flag to escape two nested loops.

Each object keeps its own clock. As the coroutines start one frame apart, with phases counted their runs end about one frame apart as well, and I leave that alone. Disabling the component stops the coroutines before they can finish, so in that case endState is not applied and the objects stay as they are, which matches what the header already promises. With loop set, neither setting has any effect, and the field comments need to say so. A systemDuration of zero skips the loop altogether and goes straight to the final state, which seems a fair reading of both settings.

A test should drive DeltaTime in fixed steps of 0.25 and fix both ranges at 1.5. With the defaults it should pin the 45 frame run and the object left on. With phases counted it should pin the end at frame 20 with no third phase, and for a duration of 2 the cut at frame 8, with the object off one frame later when endState is Off. A last case should disable the component midway and confirm that the objects do not move. The header and the comment on the outer loop describe the old rule as the only one, so both need rewording to stay true.

@@ -3,15 +3,33 @@
  * objects one per frame, waits a random start delay, starts one startShifting coroutine per object
  * (again one per frame), then ends. Each startShifting waits a gap of 1/frequency seconds, runs
  * one on or off phase of random length, draws a new frequency and repeats. It does this forever
- * when loop is set, otherwise until systemDuration runs out. OnDisable stops every coroutine and
- * leaves the objects as they are.
+ * when loop is set, otherwise until systemDuration runs out, and then leaves its object as endState
+ * says. Only the gaps use up systemDuration, unless phasesCountTowardDuration is set; then the
+ * phases do too, and a phase is cut short when the time is up. OnDisable stops every coroutine and
+ * leaves the objects as they are, whatever endState says.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShiftingActivation : MonoBehaviour 
 {
+	/// <summary>
+	/// How an object is left when a run without loop is over. KeepLast stays first so that it is
+	/// also the zero value.
+	/// </summary>
+	public enum EndState
+	{
+		KeepLast,
+		On,
+		Off
+	}
+	
 	public float systemDuration = 5f;
+	// When set, on and off phases use up systemDuration as well as the gaps between them, and a
+	// phase still running when the time is up is cut short. Has no effect when loop is set.
+	public bool phasesCountTowardDuration = false;
+	// Applied to each object when its run is over. Has no effect when loop is set.
+	public EndState endState = EndState.KeepLast;
 	public GameObject[] turnTheseObjectsOnAndOff;
 	public bool loop = true;
 	public float frequency = 1f;
@@ -75,7 +93,8 @@
 	
 	/// <summary>
 	/// active tracks the object's current state; because it starts false, the first phase switches
-	/// the object on.
+	/// the object on. With loop set this never ends; without it, the run finishes by applying
+	/// endState.
 	/// </summary>
 	private IEnumerator startShifting(GameObject thing)
 	{
@@ -182,9 +201,10 @@
 			float shiftingTimer = 0;
 			float cachedRate = tempFrequency;
 			
-			// systemTimer advances only in this outer loop, so time spent inside an on or off
-			// phase does not count toward systemDuration; when it runs out the object keeps its
-			// last state.
+			// By default systemTimer advances only in this outer loop, so time spent inside an on
+			// or off phase does not count toward systemDuration. With phasesCountTowardDuration
+			// set, the phase loop below advances it too. When it runs out, applyEndState decides
+			// how the object is left.
 			while(systemTimer < systemDuration)
 			{
 				if(!frequencyCached)
@@ -212,6 +232,12 @@
 				}
 				
 				systemTimer += TimeManager.GetInstance().DeltaTime;
+				
+				// Without this, a gap that ends on the same frame as the run would still start a
+				// phase, only for it to be cut short.
+				if(phasesCountTowardDuration && systemTimer >= systemDuration)
+					break;
+				
 				shiftingTimer += TimeManager.GetInstance().DeltaTime;
 				
 				while(shiftingTimer >= cachedRate)
@@ -219,40 +245,33 @@
 					shiftingTimer = 0;
 					float thingTimer = 0;
 					
+					// active still holds the state being left, so an object that is on draws from
+					// the off range and the other way round.
 					if(active)
-					{
 						thingDuration = Random.Range(minOffDuration, maxOffDuration);
-						
-						thing.SetActive(false);
-						
-						while(true)
+					else
+						thingDuration = Random.Range(minOnDuration, maxOnDuration);
+					
+					active = !active;
+					thing.SetActive(active);
+					
+					while(true)
+					{
+						thingTimer += TimeManager.GetInstance().DeltaTime;
+						
+						if(thingTimer >= thingDuration)
+							break;
+						
+						yield return null;
+						
+						// Added after the yield because the outer loop has already counted the
+						// frame on which the phase starts; this way every frame counts once.
+						if(phasesCountTowardDuration)
 						{
-							thingTimer += TimeManager.GetInstance().DeltaTime;
+							systemTimer += TimeManager.GetInstance().DeltaTime;
 							
-							if(thingTimer >= thingDuration)
-							{
-								active = false;
+							if(systemTimer >= systemDuration)
 								break;
-							}
-							yield return null;
-						}
-					}
-					else
-					{
-						thingDuration = Random.Range(minOnDuration, maxOnDuration);
-						
-						thing.SetActive(true);
-					
-						while(true)
-						{
-							thingTimer += TimeManager.GetInstance().DeltaTime;
-						
-							if(thingTimer >= thingDuration)
-							{
-								active = true;
-								break;
-							}
-							yield return null;
 						}
 					}
 					frequencyCached = false;
@@ -260,6 +279,25 @@
 				}
 				yield return null;
 			}
+			
+			applyEndState(thing);
+		}
+	}
+	
+	/// <summary>
+	/// Reached only when a run without loop is over. Disabling the component stops the coroutine
+	/// before it gets here, so the objects then stay as they are.
+	/// </summary>
+	private void applyEndState(GameObject thing)
+	{
+		switch(endState)
+		{
+			case EndState.On:
+				thing.SetActive(true);
+				break;
+			case EndState.Off:
+				thing.SetActive(false);
+				break;
 		}
 	}
 }
